Sender statements and commercial conditions show a stray slash when the local or the German wording holds only spaces. A wording of only spaces should count as missing, so the consignment form shows just the real wording, or empty text if there is none. Other texts must stay as they are.

In both loops Text is built by one long expression that asks string.IsNullOrEmpty about x.Text and x.GermanText. That check only catches null and the empty string. A field holding just spaces passes as a real wording, so it is copied into the result and also switches on the "/" separator. Such values are probably left behind by manual entry or padded data, though where they come from still has to be checked.

With x.Text equal to a single space and x.GermanText equal to "Frei", the present lines give " /Frei"; the new lines give "Frei". With "Franco" and two spaces, the result today is "Franco/" followed by those two spaces, and it becomes "Franco". The ordinary pair "Franco" and "Frei" gives "Franco/Frei" both before and after.

The rule is the same for statements and conditions, and the expression is already hard to read, so I would rather state it once in a small private method, MergeText, than stretch both copies with more conditions. I considered trimming each wording before joining, which would also remove the blanks, but that would alter real texts that carry leading or trailing spaces. So I use Trim only to decide whether anything is there, and return the wording itself untouched. The null check stays in front of Trim, so a null wording is still safe.

When both wordings are blank the result is now string.Empty, where two single spaces give " / " today; a lone blank wording also turns into an empty string instead of spaces. Null and empty inputs still end as an empty string, never null. Code and Name are not involved, and an entry with no usable wording is still added to its list. A test should pin down a blank on either side, blanks on both, null beside a real wording, and a normal pair whose outer spaces survive, for statements and conditions alike.

@@ -45,7 +45,7 @@
                     {
                         Code = x.SenderStatementInfo == null ? string.Empty : x.SenderStatementInfo.Code,
                         Name = x.SenderStatementInfo == null ? string.Empty : x.SenderStatementInfo.Name,
-                        Text = ((!string.IsNullOrEmpty(x.Text)) ? x.Text : "") + (((!string.IsNullOrEmpty(x.GermanText)) && (!string.IsNullOrEmpty(x.Text))) ? "/" : "") + ((!string.IsNullOrEmpty(x.GermanText)) ? x.GermanText : ""),
+                        Text = MergeText(x.Text, x.GermanText),
                     };
 
                     ret.ID_SENDER_STATMENTS.Add(senderStatment);
@@ -65,7 +65,7 @@
 
                         Code = x.CommercialConditionInfo == null ? string.Empty : x.CommercialConditionInfo.Code,
                         Name = x.CommercialConditionInfo == null ? string.Empty : x.CommercialConditionInfo.Name,
-                        Text = ((!string.IsNullOrEmpty(x.Text)) ? x.Text : "") + (((!string.IsNullOrEmpty(x.GermanText)) && (!string.IsNullOrEmpty(x.Text))) ? "/" : "") + ((!string.IsNullOrEmpty(x.GermanText)) ? x.GermanText : ""),
+                        Text = MergeText(x.Text, x.GermanText),
                     };
 
                     ret.ID_COMMERCIAL_CONDITIONS.Add(commConditions);
@@ -73,5 +73,23 @@
             }
             return ret;
          }
+
+        /// <summary>
+        /// Joins the local and German wording with "/". A blank wording is left out together with
+        /// the separator; any other wording is kept exactly as it is.
+        /// </summary>
+        private static string MergeText(string text, string germanText)
+        {
+            var hasText = !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+            var hasGermanText = !string.IsNullOrEmpty(germanText) && germanText.Trim().Length > 0;
+
+            if (hasText && hasGermanText)
+                return text + "/" + germanText;
+
+            if (hasText)
+                return text;
+
+            return hasGermanText ? germanText : string.Empty;
+        }
     }
 }
